The selected object ignores the attribute filter that the property grid passes when it asks for properties. An item marked as not browsable still shows up in the grid, so there is no way to keep an item in the list, where it can still be found by ID, while hiding it from the user. Filtered requests should return only the top-level items that match the filter.

Today `GetProperties(Attribute[] attributes)` throws the filter away and forwards to `GetProperties()`. That method copies every entry of `m_Properties` into a `PropertyDescriptor` array and wraps it in a collection. When the grid asks for properties, it normally passes a filter such as `BrowsableAttribute.Yes`. Because the filter is dropped, an item that carries `Browsable(false)` is listed anyway. A caller that wants a hidden item has to leave it out of the list entirely. That loses the `PropertyById` lookup for it, which is a poor trade.

The items are descriptors, since the copy into a `PropertyDescriptor[]` only works for them. So each one probably exposes an `Attributes` collection through `MemberDescriptor`. I plan to use `AttributeCollection.Contains(Attribute[])` rather than `Matches`. `Contains` treats a missing attribute as its default value. An item that never declared `Browsable` therefore still passes a `BrowsableAttribute.Yes` filter, and that keeps the grid's everyday request returning what it returns now for ordinary items. `Matches` ignores defaults, so an unmarked item would fail the same filter. That would empty the grid for every caller that builds items without explicit attributes, such as the XML layout code and the tests that simply `AddProperty` items.

A null or empty filter keeps the current behaviour and returns every top-level item. The filtered path walks `m_Properties` in insertion order and keeps the items that match, so the order stays the same. Both paths then need the same array-copy-and-wrap step. I'll move that step into a small private static helper so it isn't written out twice. `GetProperties()` without arguments stays unfiltered, and `PropertyById` still searches every item, hidden or not. Only top-level items are filtered. Children are reached through their group items, as the existing comment says, so hiding inside a group is up to those items. The summary of the attribute overload currently says filters are ignored. It has to be rewritten, because that will no longer be true.

Here is an example with three items A, B and C, where B carries `Browsable(false)`. A call to `GetProperties(new Attribute[] { BrowsableAttribute.Yes })` returns A, B and C today. With the change it returns A and C, in that order. `GetProperties()` still returns all three, and `PropertyById` still finds B. With a null filter, every call returns A, B and C, both before and after the change.

A test should check four things. An unmarked item passes a `BrowsableAttribute.Yes` filter. An item marked `Browsable(false)` is dropped from the filtered result but not from the unfiltered one. The order of the survivors is preserved. A null or empty filter returns every item. It should also check that `PropertyById` still returns the hidden item.

@@ -71,11 +71,22 @@
     }
 
     /// <summary>
-    /// Attribute filters are ignored; the grid always receives every top-level item.
+    /// Returns the top-level items whose attributes contain every attribute in the filter. An item
+    /// that does not declare an attribute counts as having its default value, so unmarked items pass
+    /// the usual BrowsableAttribute.Yes filter. A null or empty filter returns every top-level item.
     /// </summary>
     public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
-      return GetProperties();
+      if (attributes == null || attributes.Length == 0) {
+        return GetProperties();
+      }
+      ArrayList matching = new ArrayList();
+      foreach (PropGridItemBase item in m_Properties) {
+        if (item.Attributes.Contains(attributes)) {
+          matching.Add(item);
+        }
+      }
+      return ToDescriptorCollection(matching);
     }
     /// <summary>
     /// Implements the selected object property descriptors method.
@@ -85,8 +96,12 @@
     {
       // Only top-level items are listed; children of groups are reached through the group items
       // themselves.
-      PropertyDescriptor[] props = new PropertyDescriptor[m_Properties.Count];
-      m_Properties.CopyTo(props, 0);
+      return ToDescriptorCollection(m_Properties);
+    }
+    private static PropertyDescriptorCollection ToDescriptorCollection(ArrayList items)
+    {
+      PropertyDescriptor[] props = new PropertyDescriptor[items.Count];
+      items.CopyTo(props, 0);
       return new PropertyDescriptorCollection(props);
     }
     public override object GetPropertyOwner(PropertyDescriptor pd)
